The theme tests work on whatever data already sits in the database. Update rewrites, and Delete permanently removes, the first stored theme they find, so every run eats into data the tests did not make. Create and Read meanwhile leave the themes they save behind. Results therefore depend on earlier runs and on the table having content. Each test should work only on themes it stored itself and clean them up afterwards, including when it fails. The existing checks must stay, deleting one theme should be shown to leave another intact, and listing stored themes needs its own test.

The four tests fall into two pairs, and each pair treats the database badly in its own way. Create and Read call CreateNewTheme, hand the result to manager.Save and finish, so the saved row has no owner once the test ends. Update and Delete go the other way: they call GetFirstTheme, which asks manager.GetAll(1) for a row that was already there, and then they change or remove it.

The comment in Delete already admits the consequence: the row removed is the first GetAll(1) row, and later runs of Update and Delete see a different row or none. That is the root of the problem. The tests have no notion of which rows belong to them, so the outcome of a run is tied to what the previous one left and to whatever real themes the table holds.

Take a table with two themes, Id 1 and Id 2, where Id 1 comes back first. Under the present lines, running Delete alone removes Id 1, the next run removes Id 2, and a third finds no row to work with. Running Create alone against the same table adds one theme per run and never takes it away. With the new lines, Delete stores two themes of its own, say Id 3 and Id 4, deletes 3, checks that 4 is still there, and then clears up 4. Ids 1 and 2 are not touched, and the third run starts from the same place as the first.

The way out is to give every test its own rows. I want one helper that builds a theme through CreateNewTheme, saves it and returns it, and one that removes such a row again. SaveNewTheme and RemoveTheme do just that and sit next to GetFirstTheme. They are protected like the helpers around them, and no existing name changes its meaning.

RemoveTheme has to be safe in every state a test can end in. If the save itself throws, the test's variable is still null, and the helper returns at once. If the row has already gone, as it has after a successful Delete, GetById gives null, which is what the present Delete test already relies on, and nothing more happens. Only a row that is still stored is handed to manager.Delete. That lets every test call it unconditionally, without flags to track how far it got.

For the clean-up itself I considered a method marked with NUnit's TearDown attribute and a list of saved themes. It would be a little shorter, but the fixture derives from a framework base class that may well have set-up and tear-down steps of its own, and older NUnit versions are awkward about two such methods in one hierarchy. A finally block in each test avoids that question and keeps the ownership of the row visible where it is used. It also runs after the catch block has called Assert.Fail, so a failing test still cleans up.

One weakness remains and I accept it. If the data layer is so broken that the clean-up throws as well, that exception replaces the Assert.Fail message. The test is red either way, and swallowing the second error would leave a stray row without a word, which is the very thing I am trying to stop. The header comment claims that failures of any kind inside the tests end in Assert.Fail, so it has to be corrected on this point, and also where it says that GetFirstTheme supplies the row for Update and Delete.

Create needs slightly different handling from the others because it checks the value that Save returns. It keeps calling manager.Save directly and keeps the assertion that the id is not null. I assign the variable used for the clean-up only after Save has returned, so an object that never reached the database is never passed on for removal. I also add a check that the theme can be fetched again by its Id, because a non-null return value alone says little about whether anything was stored.

Update needs more than a change of row. Today it sets UpdatedDate to the current time and compares that after reading back. On an old row the new date clearly differs from the stored one. On a row saved a moment earlier, the date set at creation and the date set by the test can be practically the same, since DateTime.Now only moves in coarse steps. The comparison could then hold even if Update did nothing. So the test also changes ThemeName to a fixed text and expects that text back, while the date check stays as it is.

I should be honest about the limits of that. If the manager keeps loaded objects in a session, GetById probably returns the very instance that was saved, and then both Update checks look at memory more than at the table. That is equally true of the present code, and getting round it would need session control that I do not want to assume here. Comparing against a literal at least avoids comparing a property with itself.

Delete gains the second theme because removing the right row is half of what deletion means. The present test would pass if manager.Delete removed every theme in the table, since it only asks whether one Id is gone. With a second row saved beforehand and fetched afterwards, an over-wide delete fails. The clean-up takes the surviving row first and then calls the helper for the deleted one, which normally finds nothing to do.

Once Update and Delete stop using GetFirstTheme, nothing in the tests would exercise manager.GetAll on themes any more, and I do not want to lose that cover. A GetAll test takes it over: it saves a theme first so that the table is not empty, takes the first listed row, and checks that fetching it by Id gives an equal theme. It only reads that row, so it is harmless if the row belongs to someone else. I deliberately do not assert that the listed row is the one just saved, because nothing here fixes the order in which GetAll returns themes.

What still has to be checked is whether some constraint on the theme table objects to two rows with identical values, since Delete now holds two at once. Create and Read already store the same factory values one after the other and leave them there, so that is probably fine. Read otherwise keeps its equality check and its comment about the Id, and only gains the removal at the end.

@@ -1,9 +1,10 @@
 /*
  * Tests ThemeManager with save, read, update and delete on Theme objects, sharing one manager made
  * in the constructor. CreateNewTheme builds an unsaved theme with BGID 51, a code, name and
- * description, audit users from UserManager and current dates. GetFirstTheme supplies the stored
- * row that Update and Delete act on. Failures of any kind inside the tests end in Assert.Fail with
- * the exception text.
+ * description, audit users from UserManager and current dates. SaveNewTheme stores such a theme and
+ * RemoveTheme takes it out again, so each test changes only rows of its own. GetFirstTheme supplies
+ * the stored row that GetAll reads. Failures inside the try blocks end in Assert.Fail with the
+ * exception text; a failure while cleaning up surfaces as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 			return obj;
 		}
 
+		// Stores a fresh theme. The calling test owns the row and passes it to RemoveTheme.
+		protected Theme SaveNewTheme()
+		{
+			Theme obj = CreateNewTheme();
+			manager.Save(obj);
+			return obj;
+		}
+
+		// Takes out a row that a test stored. Does nothing when the save never succeeded or the
+		// row is already gone, so every finally block can call it.
+		protected void RemoveTheme(Theme obj)
+		{
+			if(obj == null)
+			{
+				return;
+			}
+
+			Theme stored = manager.GetById(obj.Id);
+			if(stored != null)
+			{
+				manager.Delete(stored);
+			}
+		}
+
 		protected Theme GetFirstTheme()
 		{
 			IList<Theme> objects = manager.GetAll(1);
@@ -64,28 +89,34 @@
 		[Test]
 		public void Create()
 		{
+			Theme saved = null;
 			try
 			{
 				Theme obj = CreateNewTheme();
 			
 			    object id = manager.Save(obj);
+				saved = obj;
 			
 				Assert.IsNotNull(id);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				Assert.IsNotNull(manager.GetById(obj.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveTheme(saved);
 			}
 		}
 
 		[Test]
 		public void Read()
 		{
-			try
-			{
-				Theme obj1 = CreateNewTheme();
-			
-			    manager.Save(obj1);
+			Theme obj1 = null;
+			try
+			{
+				obj1 = SaveNewTheme();
 			
 				// The factory never gives Theme an Id, so this reads back by the Id obj1 holds
 				// after Save.
@@ -97,14 +128,21 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveTheme(obj1);
+			}
 		}
 
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				Theme obj1 = GetFirstTheme();
+			Theme obj1 = null;
+			try
+			{
+				obj1 = SaveNewTheme();
+				// The row is only moments old, so the date alone could match without an update.
+				obj1.ThemeName		= "Changed Name";
 				obj1.UpdatedDate	= System.DateTime.Now;
 				
 				manager.Update(obj1);
@@ -112,31 +150,66 @@
 				Theme obj2 = manager.GetById(obj1.Id);
 			
 				Assert.AreEqual(obj1.UpdatedDate, obj2.UpdatedDate);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				Assert.AreEqual("Changed Name", obj2.ThemeName);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveTheme(obj1);
 			}
 		}
 
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-				Theme obj = GetFirstTheme();
-				
-				// The row removed is the first GetAll(1) row, so Update and Delete in later runs
-				// see a different row or none.
+			Theme obj = null;
+			Theme other = null;
+			try
+			{
+				obj = SaveNewTheme();
+				other = SaveNewTheme();
+				
 				manager.Delete(obj);
 				
-				obj = manager.GetById(obj.Id);
-				
-				Assert.IsNull(obj);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				Assert.IsNull(manager.GetById(obj.Id));
+				// Only the theme passed in may go.
+				Assert.IsNotNull(manager.GetById(other.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveTheme(other);
+				RemoveTheme(obj);
+			}
+		}
+
+		[Test]
+		public void GetAll()
+		{
+			Theme saved = null;
+			try
+			{
+				// Saved first so that the table holds a row whatever it held before.
+				saved = SaveNewTheme();
+				
+				// The first row may be one the test does not own, so it is only read.
+				Theme first = GetFirstTheme();
+				
+				Assert.AreEqual(first, manager.GetById(first.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveTheme(saved);
 			}
 		}
 		#endregion
